The bird's-eye view only draws sensibly when every pixel lies between the min and max passed in. A pixel above max lifts its line strip past the top of the scale, a pixel below min drops it under the baseline where the bottom fill cuts it off, and a NaN turns into a huge coordinate that tears a line across the picture or makes the drawing fail. Float images can hold such values. The view should stay on its own axis whatever the data holds: out-of-range values should sit at the nearest end of the scale, and NaN at min.

Bev walks the 256x256 float image in strips four rows apart. Each strip is a 513-point polygon: row x from left to right, then row x+4 from right to left, then back to the start. It fills the polygon white and then outlines it, so nearer strips hide farther ones. The vertical position of a point comes from one expression, written out twice: 100*(max - value)/(max > min ? max-min : 1) + row/2 - 0.5, cast to int and shifted by y0-225. The only guard in it is the divisor for a flat image. The value itself goes in unchecked.

That expression is linear in the value, so the scale beside the strips only holds while min <= value <= max. Take min = 0, max = 100, row 252 and a pixel of 150. Today that gives -50 + 126 - 0.5 = 75.5, which truncates to 75, plus 15 gives 90. That is 50 px above the max tick at y0-100 = 140. A pixel of -50 in the same row gives 150 + 126 - 0.5 = 275.5, so 275 + 15 = 290. That is below the bottom of the 280 px bitmap, and the white rectangle from y0+4 downwards hides part of the line. A NaN pixel is worse. 100*(max - NaN) is NaN, and the cast of NaN to int is unspecified in C#, typically int.MinValue. The polygon then gets a vertex near -2147483633, which draws a line straight through the window or probably makes GDI+ refuse the call. Nothing in Form1's call suggests the image is cleaned first. Its min and max are probably found by comparisons that skip NaN, so NaN pixels probably reach Bev unchanged.

The fix is to clamp each value before it is mapped. NaN and anything below min are drawn at min, and anything above max at max. With the numbers above, 150 becomes 100 and lands on 140, the max tick. -50 becomes 0 and lands on 240 = y0, the min tick. NaN also lands on 240. For every value already inside the range, the arithmetic is unchanged and works on the same float and int types, so today's pictures stay pixel for pixel the same. That matters because the existing tests read the bitmap back.

I could add the clamp inline to both loops, but the two copies of the mapping already differ in form. One writes the column as y, the other as (256 - y) - 1, and the shift as (256 - x)/4 in one and (256 - x - 4)/4 in the other. Keeping two clamps in step would be one more way for the near and far rows to disagree. So I move the whole pixel-to-point mapping into one private static helper that takes a row and a column and returns the Point. The first loop passes (x, y). The second passes (x + 4, 255 - y), which gives the same column index and shift as today's expressions. Once the loops no longer use the locals x1 and y1, their declaration goes. The comments that explained the shift and the worked example for row 252 move to the helper with the clamp rule, and the class summary says how out-of-range values are drawn.

I considered drawing NaN pixels as gaps rather than at min. But a strip is a single closed polygon, so a gap would need splitting it. That changes the look of the view and goes beyond a fix. Clamping also covers the infinities: +Infinity fails v < min and is caught by v > max, and -Infinity is caught by v < min.

The degenerate ranges need checking. When max equals min, every value clamps to that single number, so each strip lies flat on the max line. That is where a flat image is drawn today. When a caller passes max below min, every value ends up at max and lies flat on the top line instead of being scaled by a divisor of 1 into wild offsets. Callers are expected to pass min <= max, so this only makes a bad call harmless. The labels still print max, mid and min as given.

A test should call Bev with a 256*256 image whose values span min to max but also hold a NaN, a +Infinity, a value above max and one below min. It should check that no exception is thrown and that no black pixel lands above y0-225 anywhere to the right of the axis. A second case should compare the bitmap for a clean image against today's output, so the in-range mapping is pinned down exactly.

@@ -7,7 +7,8 @@
 namespace _06image {
 	/// <summary>
 	/// Window that draws a 256x256 float image as a bird's-eye view of stacked line strips, with a
-	/// min/mid/max scale beside them.
+	/// min/mid/max scale beside them. Values outside min..max are drawn at the nearest end of the
+	/// scale, and NaN at min.
 	/// </summary>
 	public class Form5 : System.Windows.Forms.Form {
 		public Form1 form1;
@@ -95,7 +96,6 @@
 		//----------------
 		public void Bev(float[] img, float min, float max) {
 			int x, y;
-			int x1, y1;
 
 			this.Text = form1.labelFname.Text + " - 鳥瞰図";
 			float mid = (max + min)/2;
@@ -127,18 +127,11 @@
 			//鳥瞰画像データ作成
 			for(x = 0; x < 252; x = x + 4){
 				for(y = 0; y < 256; y++){
-					// Farther rows are shifted right by (256 - x)/4, which is up to 64 px.
-					x1 = y + (256 - x) / 4;
-					// max maps to 0 px and min to 100 px above the row's baseline, and a flat
-					// image divides by 1. Example: row 252 at min gives 100 + 126 - 0.5, which
-					// truncates to 225, plus 15 gives 240 = y0.
-					y1 = (int)(100*(max - img[x*256 + y])/(max > min ? max-min : 1) + (x)/2 - 0.5) + y0-225;
-					points[y] = new Point(x1 + 80, y1);
+					points[y] = BevPoint(img, x, y, min, max, y0);
 					}
 				for(y = 0; y < 256; y++){
-					x1 = (256 - y) - 1 + (256 - x - 4)/4;
-					y1 = (int)(100*(max - img[(x + 4)*256 + (256 - y) - 1])/(max > min ? max-min : 1) + (x + 4)/2 - 0.5) + y0-225;
-					points[y + 256] = new Point(x1 + 80, y1);
+					// The nearer row runs backwards so that the strip closes into one polygon.
+					points[y + 256] = BevPoint(img, x + 4, 255 - y, min, max, y0);
 				}
 				points[512] = points[0];
 				g.FillPolygon(brush, points);
@@ -160,6 +153,23 @@
 			g.Dispose();
 			pictureBoxBev.Invalidate();
 		}
+		//----------------
+		//鳥瞰図の描画点
+		//----------------
+		// Maps pixel (row, col) of the 256x256 image to a point of a line strip. Farther rows are
+		// shifted right by (256 - row)/4, which is up to 64 px. max maps to 0 px and min to 100 px
+		// above the row's baseline, and a flat image divides by 1. Example: row 252 at min gives
+		// 100 + 126 - 0.5, which truncates to 225, plus 15 gives 240 = y0.
+		// A NaN or a value below min is drawn at min and a value above max at max, so that a
+		// stray pixel cannot throw the strip off the scale.
+		private static Point BevPoint(float[] img, int row, int col, float min, float max, int y0) {
+			float v = img[row*256 + col];
+			if(float.IsNaN(v) || v < min) v = min;
+			if(v > max) v = max;
+			int x1 = col + (256 - row) / 4;
+			int y1 = (int)(100*(max - v)/(max > min ? max-min : 1) + (row)/2 - 0.5) + y0-225;
+			return new Point(x1 + 80, y1);
+		}
 		//------------
 		//	コピー
 		//------------
